The NLog-backed logger cannot take text in pieces. Calling Write on it always throws NotImplementedException, so code that builds a line from several Write calls and ends it with WriteLine brings its operation down just by logging. Make Write usable. Pieces should come out as whole lines, one log record per line, whether the line ends through a line break in the text or through WriteLine. Unfinished text must appear before any later entry, and a caller needs a way to force it out at shutdown. Code that never calls Write must see the same records as today.

The class is a thin wrapper: WriteEntry and WriteLine both pass their argument straight to m_logger.Info, and each call becomes one log record. Write is the odd one out. Its body is a single throw of NotImplementedException, with a comment admitting that calling it always throws. Since it overrides a member of the base logger, a caller holding the base type has no warning at compile time that this implementation refuses the call.

That matters because of where the object ends up. The application assigns one of these loggers to AppUpdate.Logger, and the logger factory returns one for its NLog info type. Code behind such a property probably treats every logger alike, so a Write that works against another implementation would abort an update step here. A logging call is the last thing that should do that.

The likely reason it was left unimplemented is a mismatch of models. Write, next to WriteLine, means text without a line end, as on a console. NLog has no such notion: every Info call is a complete record, with its own timestamp and layout. There is no NLog call I can forward Write to that continues the previous record.

The cheapest fix would be to make Write do what WriteLine does now and call Info directly. I reject that, because it makes the two methods the same and cuts one logical line into several records. With Write("Loading "), Write("file") and WriteLine(" done"), the log would hold three stamped records, "Loading ", "file" and " done", instead of one readable line. It stops the exception but gives the wrong log.

So I keep the unfinished text in the wrapper and hand it to NLog only when the line is complete. A StringBuilder named m_pending holds it. Write appends up to each line feed, emits what has gathered as one record, and keeps whatever follows the last line feed for the next call. WriteLine, when something is pending, appends its own text and emits the joined line.

Take that first example under both versions. Today the first call, Write("Loading "), throws, and neither later call is reached unless the caller catches. With the new code the two Write calls produce no record at all, leaving "Loading file" pending, and WriteLine(" done") produces the single record "Loading file done". Its timestamp is the moment the line is finished, which seems the right choice for a record describing the finished line.

The second example covers several lines at once: Write("a\r\nb\nc") followed by WriteEntry("x"). Today it throws on the first call. Under the new code Write emits "a" and then "b", and keeps "c". WriteEntry then puts out "c" as its own record before writing "x", so the log reads a, b, c, x. The carriage return is not part of the first record, because the helper that completes a line drops a trailing one.

I treat only the line feed as the terminator, and that is deliberate. If a carriage return ended a line by itself, a Windows line break split between two calls, "a\r" and then "\nb", would give a spurious empty record. Here the carriage return simply waits in the buffer until the line feed arrives, then gets trimmed, and the result is "a" with "b" pending. A lone carriage return in the middle of text stays in the record as it was passed.

WriteEntry differs from WriteLine on purpose. An entry is a self-contained event, so gluing it to a half-finished line would corrupt both. Leaving the fragment pending would be wrong as well, because it would then show up after an entry that was logged later. Flushing first keeps the order of the calls. Both overloads need this, the string one and the EventListItem one, and the latter still logs only EventObject and lets NLog stamp the time.

Callers that never use Write must notice nothing. In that case m_pending is always empty, the flush in WriteEntry does nothing, and WriteLine takes the branch that calls m_logger.Info(text) with the argument untouched. Null, an empty string and text with embedded line breaks all reach NLog as they do now. I do not split WriteLine's text on line feeds, since that would change the records existing callers get. An empty or null argument to Write just returns, as there is nothing to add.

Empty lines deserve a thought. Write("\n") with nothing pending yields one record with an empty message, the same as WriteLine("") gives today. I prefer that to swallowing it: someone who writes a blank line through either method gets the same thing. The flush path is different, since it checks the length first and never produces a record when nothing is waiting.

The buffer also brings shared state into a class that until now only forwards to an NLog logger, which is itself safe to use from several threads. StringBuilder is not, so every path that touches it takes one lock, and I hold the lock across the Info call so that records keep the order in which the calls got in. Fragments that two threads write at the same moment can still share a line, as they would on a console. A buffer per thread would avoid that, but a worker thread that ends would strand its text, so I keep a single one.

What remains is text that no line end ever completes. If the process stops then, the fragment would be lost, so I add a public FlushPending that emits it as a record and does nothing when the buffer is empty. Hooking process exit from inside the wrapper would be heavier and would keep every instance alive, so the owner calls it instead. A caller that holds only the base type would probably need a cast for that. There is also no upper bound on a line that never ends; I accept that, because cutting it at an arbitrary length would break the promise of one record per line.

Tests should use an NLog memory target and check exact message lists. The cases worth pinning are fragments joined by WriteLine, several lines in one Write, the carriage return and line feed split across two calls, a pending fragment emitted before each WriteEntry overload, and FlushPending called twice giving one record. One more should run only WriteEntry and WriteLine, including an embedded line break, and confirm one record per call with the text unchanged. In the completing helper I clear the buffer before calling Info, so that if NLog is configured to throw, the same fragment is not written again by the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NLog;
 using NLog.Config;
 using Allabex.WCF.Common;
@@ -9,11 +10,21 @@
     /// <summary>
     /// Обертка логгера NLog с приминением журнала разработчика.
     /// </summary>
+    /// <remarks>
+    /// NLog пишет только целые записи, поэтому текст, переданный в Write,
+    /// накапливается до завершения строки и попадает в журнал одной записью.
+    /// </remarks>
     public class NLogLogger : BaseLogger
     {
         #region fields
 
         private NLog.Logger m_logger;
+
+        // Text passed to Write whose line is not finished yet.
+        private readonly StringBuilder m_pending = new StringBuilder();
+
+        // Guards m_pending and keeps the records in the order of the calls.
+        private readonly object m_pendingSync = new object();
 
         #endregion
 
@@ -107,9 +118,14 @@
         /// Записать строку о ошибке в журнал.
         /// </summary>
         /// <param name="text">Сообщение об ошибке.</param>
+        /// <remarks>Незавершенная строка записывается перед сообщением отдельной записью.</remarks>
         public override void WriteEntry(string text)
         {
-            m_logger.Info(text);
+            lock (m_pendingSync)
+            {
+                WritePending();
+                m_logger.Info(text);
+            }
         }
         /// <summary>
         /// Записать строку о ошибке в журнал.
@@ -119,24 +135,62 @@
         {
             // Only EventObject is logged; item.Time is ignored, so NLog stamps the write time
             // instead.
-            m_logger.Info(item.EventObject);
+            lock (m_pendingSync)
+            {
+                WritePending();
+                m_logger.Info(item.EventObject);
+            }
         }
         /// <summary>
         /// Записать строку о ошибке в журнал.
         /// </summary>
         /// <param name="text">Сообщение об ошибке.</param>
+        /// <remarks>
+        /// Текст накапливается до перевода строки или до вызова WriteLine.
+        /// Каждая завершенная строка становится отдельной записью журнала.
+        /// </remarks>
         public override void Write(string text)
         {
-            // Calling Write on this logger always throws.
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (m_pendingSync)
+            {
+                int start = 0;
+                int end = text.IndexOf('\n');
+                while (end >= 0)
+                {
+                    m_pending.Append(text, start, end - start);
+                    WriteCompletedLine();
+                    start = end + 1;
+                    end = text.IndexOf('\n', start);
+                }
+
+                // The rest has no line end yet and waits for the next call.
+                m_pending.Append(text, start, text.Length - start);
+            }
         }
         /// <summary>
         /// Записать строку о сообщении в журнал без добавления информации.
         /// </summary>
         /// <param name="text">Сообщение.</param>
+        /// <remarks>Завершает строку, начатую вызовами Write, если она есть.</remarks>
         public override void WriteLine(string text)
         {
-            m_logger.Info(text);
+            lock (m_pendingSync)
+            {
+                if (m_pending.Length > 0)
+                {
+                    m_pending.Append(text);
+                    WriteCompletedLine();
+                }
+                else
+                {
+                    m_logger.Info(text);
+                }
+            }
         }
         /// <summary>
         /// Считать журнал.
@@ -148,11 +202,54 @@
             return null;
         }
         /// <summary>
+        /// Записать в журнал незавершенную строку, накопленную вызовами Write.
+        /// </summary>
+        /// <remarks>Следует вызвать перед завершением работы, иначе такая строка будет потеряна.</remarks>
+        public void FlushPending()
+        {
+            lock (m_pendingSync)
+            {
+                WritePending();
+            }
+        }
+        /// <summary>
         /// Получить строковое значение класса.
         /// </summary>
         public override string ToString()
         {
             return LoggerInfo.ToString();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Записать накопленный текст, если он есть. Вызывается под блокировкой m_pendingSync.
+        /// </summary>
+        private void WritePending()
+        {
+            if (m_pending.Length > 0)
+            {
+                WriteCompletedLine();
+            }
+        }
+        /// <summary>
+        /// Записать накопленный текст как целую строку. Вызывается под блокировкой m_pendingSync.
+        /// </summary>
+        private void WriteCompletedLine()
+        {
+            // The '\r' of a "\r\n" pair belongs to the line end, not to the message.
+            int length = m_pending.Length;
+            if (length > 0 && m_pending[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            // Cleared before logging, so a failing target cannot cause the text to be written twice.
+            string line = m_pending.ToString(0, length);
+            m_pending.Length = 0;
+            m_logger.Info(line);
         }
 
         #endregion
